The key lookups in the table controller (by id, by code, next code, and the text search) each build their own base SELECT. Each one copies the same three-way choice between the supplied statement, the caller's field list and "*", the same alias-prefix guess, and the same assembly of the key parameter. The id, code and next lookups also share the same single-row read. Any fix to one copy has to be repeated by hand in the others. The alias guess also indexes into the statement without checking its length. The lookups should share one path, and every result they return today should stay the same.

SearchIdAsync, SearchCodeAsync and SearchNextAsync each decrypt c.Sql with TSecurity.DecryptXpr and then switch on its length. Length 0 means "SELECT " + c.OtherFields + " FROM " + SafeIdent(c.TableName) + " T". Length 1 means "SELECT * FROM" the same table with alias T. Anything longer is taken as a complete statement that only needs a WHERE clause. In that last case a prefix is guessed: if character 8 is a dot, character 7 plus a dot becomes the column qualifier, otherwise there is no qualifier. Each method then appends its own condition. Id uses "Id = @id", code uses "Code = @code", and next uses "Code <op> @code" with an ORDER BY, an optional LIMIT 1 and a lookup string. Each method then builds the parameter array the same way, opens a PooledReader and serializes the first row.

SearchLikeAsync has the same switch, except cases 0 and 1 get no " T" alias and there is no prefix. It has the same parameter assembly, with "@text" as the name.

The problem is structural. The three key lookups differ only in the column name, the comparison operator, the ORDER BY tail and what they return when nothing is found. Yet each one spells out the whole switch and the whole parameter block. The prefix guess in particular exists three times, and all three copies read sql[8] without checking that the string is that long. A decrypted statement of two to eight characters throws IndexOutOfRangeException inside the action. That becomes an ErrorResult about an array index rather than anything about the query. No statement that short can be a working SELECT with a FROM clause, so the practical harm is small. It is still the kind of thing that would get fixed in one copy and forgotten in the other two.

I want one place that turns the decrypted text, the field list and the table name into a base SELECT plus the qualifier to put in front of the key column. I also want one place that runs the query and hands back the serialized first row or nothing. The three methods then shrink to building their WHERE/ORDER BY tail and deciding what "not found" means. SearchIdAsync keeps returning Ok<object>(null). SearchCodeAsync and SearchNextAsync keep returning BadResult.

For the base SELECT I use an instance method SearchSelect(sql, otherFields, tableName, alias, out prefix). It is an instance method rather than static because SafeIdent is reached from instance actions and I do not want to assume how it is declared. The alias flag exists because the LIKE search builds "FROM table" without " T". Putting an alias there would not break the SQL, but it would change the generated statement for no reason. With alias true, cases 0 and 1 return the statement ending in " T" and a prefix of "T.". The default case returns the decrypted text unchanged with the prefix from a small static SearchPrefix. That helper only trusts position 8 when the string is longer than 8.

I keep the prefix rule exactly as it is: a one-letter alias right after "SELECT ". It would be tempting to make it smarter, for example by skipping DISTINCT or reading multi-letter aliases. But decrypted statements on the server side were written against the current rule, and changing it could turn a working "Code" into a wrong "X.Code". The only difference is the length guard.

Checking that the output is unchanged for case 0 in SearchIdAsync: before, it was "SELECT f FROM tbl T WHERE T.Id = @id " + cond. After, SearchSelect gives "SELECT f FROM tbl T" and prefix "T.". Appending " WHERE " + "T." + "Id = @id " + cond gives the same string, character for character. The same holds for case 1 and for SearchCodeAsync. For SearchNextAsync, "... T WHERE T.Code " + operator + " @code " + cond + " ORDER BY T.Code" + op + lookup was written literally in cases 0 and 1. It comes out identical when built as base + " WHERE " + prefix + "Code " + operator + " @code " + cond + " ORDER BY " + prefix + "Code" + op + lookup. That is already how the default branch built it. So all three cases now go through what was the default branch's formula.

Take a decrypted statement "SELECT T.Id, T.Name FROM Items T" with an empty Cond and Id 5. Today characters 7 and 8 are 'T' and '.', so the query is "SELECT T.Id, T.Name FROM Items T WHERE T.Id = @id " with @id = 5. The new path produces the same text and the same parameter. Now take a decrypted text "SELECT x" (eight characters). Today sql[8] throws before any SQL is sent. With the guard the prefix is empty and the statement "SELECT x WHERE Id = @id " goes to the server. That fails there, but with a SQL error describing the actual statement. Both outcomes still end in ErrorResult, because the catch blocks are untouched.

The parameter block I cannot move into a helper cleanly. c.Pars is passed straight to TWebUtil.GetPars and I do not want to assume its element type. The request classes are defined elsewhere and probably differ only in their key field. So each method gets two lines. The first takes either a one-element array or GetPars(c.Pars, 1). The second stores the key parameter at index 0 or at c.Pars.Length. That is exactly the slot each branch filled before, so GetPars is called with the same arguments and the array has the same shape. The key parameter is still a plain MySqlParameter built from the name and value, as today.

The single-row read goes into SearchFirstRow(sql, pp). It opens the PooledReader on Connection, and if a row is read it returns JSON.Serialize(TSql.ReadRow(dr, dr.FieldCount)), otherwise null. The reader is still disposed before the action returns, because the using block sits inside the helper and the helper returns a plain string. JSON serialization of a real row never yields a null string, so null is a safe "not found" signal. The callers then return Ok<string>(row) as before, or their own not-found result.

SearchLikeAsync uses SearchSelect with alias false and discards the prefix. Its switch had no default case and already left longer decrypted text untouched, so nothing changes there. I deliberately leave its pattern building and its IsWhere branch alone. They have quirks of their own, but they are about the search semantics rather than how the statement and parameters are assembled, and they belong in a separate change.

RequestDatabaseBackup, IdFieldArrAsync, ChangePasswordAsync and InitPasswordAsync do not follow this pattern and stay as they are. The public action names and signatures do not change, so the dispatcher that awaits SearchIdAsync, SearchCodeAsync, SearchNextAsync and SearchLikeAsync keeps working. The new helpers are private, so they are not exposed as actions.

A test should pin down the generated SQL for each of the three sql-length cases in each lookup. That means empty, one character, and a full statement with and without a "X." alias. It should compare the output with the strings the old branches produced. It should also check the parameter order when Pars is present, with the key last, and when it is absent. For the not-found path, SearchIdAsync should still answer with a null payload and the code lookups with BadResult. A decrypted statement shorter than nine characters should no longer produce an index exception.

@@ -42,36 +42,13 @@
             try
             {
                 RequestSearchId c = await TWebUtil.RequestJson<RequestSearchId>(Request);
-                string s = TSecurity.DecryptXpr(c.Sql);
-                switch (s.Length)
-                {
-                    case 0:
-                        s = "SELECT " + c.OtherFields + " FROM " + SafeIdent(c.TableName) + " T WHERE T.Id = @id " + c.Cond;
-                        break;
-
-                    case 1:
-                        s = "SELECT * FROM " + SafeIdent(c.TableName) + " T WHERE T.Id = @id " + c.Cond;
-                        break;
-
-                    default:
-                        string pfx = s[8] == '.' ? s[7].ToString() + '.' : string.Empty;
-                        s = s + " WHERE " + pfx + "Id = @id " + c.Cond;
-                        break;
-                }
-                MySqlParameter[] pp;
-                if (c.Pars == null)
-                {
-                    pp = new MySqlParameter[1] { new MySqlParameter("@id", c.Id) };
-                } else
-                {
-                    pp = TWebUtil.GetPars(c.Pars, 1);
-                    pp[c.Pars.Length] = new MySqlParameter("@id", c.Id);
-                }
-                using (PooledReader p = new PooledReader(Connection, out MySqlDataReader dr, s, pp))
-                {
-                    if (dr.Read()) return Ok<string>(JSON.Serialize(TSql.ReadRow(dr, dr.FieldCount)));
-                    return Ok<object>(null);
-                }
+                string s = SearchSelect(TSecurity.DecryptXpr(c.Sql), c.OtherFields, c.TableName, true, out string pfx);
+                s = s + " WHERE " + pfx + "Id = @id " + c.Cond;
+                MySqlParameter[] pp = c.Pars == null ? new MySqlParameter[1] : TWebUtil.GetPars(c.Pars, 1);
+                pp[c.Pars == null ? 0 : c.Pars.Length] = new MySqlParameter("@id", c.Id);
+                string row = SearchFirstRow(s, pp);
+                if (row != null) return Ok<string>(row);
+                return Ok<object>(null);
             }
             catch (Exception e)
             {
@@ -83,37 +60,13 @@
             try
             {
                 RequestSearchCode c = await TWebUtil.RequestJson<RequestSearchCode>(Request);
-                string sql = TSecurity.DecryptXpr(c.Sql);
-                switch (sql.Length)
-                {
-                    case 0:
-                        sql = "SELECT " + c.OtherFields + " FROM " + SafeIdent(c.TableName) + " T WHERE T.Code = @code " + c.Cond;
-                        break;
-
-                    case 1:
-                        sql = "SELECT * FROM " + SafeIdent(c.TableName) + " T WHERE T.Code = @code " + c.Cond;
-                        break;
-
-                    default:
-                        string pfx = sql[8] == '.' ? sql[7].ToString() + '.' : string.Empty;
-                        sql = sql + " WHERE " + pfx + "Code = @code " + c.Cond;
-                        break;
-                }
-                MySqlParameter[] pp;
-                if (c.Pars == null)
-                {
-                    pp = new MySqlParameter[1] { new MySqlParameter("@code", c.Code) };
-                }
-                else
-                {
-                    pp = TWebUtil.GetPars(c.Pars, 1);
-                    pp[c.Pars.Length] = new MySqlParameter("@code", c.Code);
-                }
-                using (PooledReader p = new PooledReader(Connection, out MySqlDataReader dr, sql, pp))
-                {
-                    if (dr.Read()) return Ok<string>(JSON.Serialize(TSql.ReadRow(dr, dr.FieldCount)));
-                    return new BadResult();
-                }
+                string sql = SearchSelect(TSecurity.DecryptXpr(c.Sql), c.OtherFields, c.TableName, true, out string pfx);
+                sql = sql + " WHERE " + pfx + "Code = @code " + c.Cond;
+                MySqlParameter[] pp = c.Pars == null ? new MySqlParameter[1] : TWebUtil.GetPars(c.Pars, 1);
+                pp[c.Pars == null ? 0 : c.Pars.Length] = new MySqlParameter("@code", c.Code);
+                string row = SearchFirstRow(sql, pp);
+                if (row != null) return Ok<string>(row);
+                return new BadResult();
             }
             catch (Exception e)
             {
@@ -125,38 +78,14 @@
             try
             {
                 RequestSearchNext c = await TWebUtil.RequestJson<RequestSearchNext>(Request);
-                string sql = TSecurity.DecryptXpr(c.Sql);
                 string op = c.Operator == "=" ? "":" LIMIT 1";
-                switch (sql.Length)
-                {
-                    case 0:
-                        sql = "SELECT " + c.OtherFields + " FROM " + SafeIdent(c.TableName) + " T WHERE T.Code " + c.Operator + " @code " + c.Cond + " ORDER BY T.Code" + op + ResourceStrings.LookupString(141763);
-                        break;
-
-                    case 1:
-                        sql = "SELECT * FROM " + SafeIdent(c.TableName) + " T WHERE T.Code " + c.Operator + " @code " + c.Cond + " ORDER BY T.Code" + op + ResourceStrings.LookupString(141763);
-                        break;
-
-                    default:
-                        string pfx = sql[8] == '.' ? sql[7].ToString() + '.' : string.Empty;
-                        sql = sql + " WHERE " + pfx + "Code " + c.Operator + " @code " + c.Cond + " ORDER BY " + pfx + "Code" + op + ResourceStrings.LookupString(141763);
-                        break;
-                }
-                MySqlParameter[] pp;
-                if (c.Pars == null)
-                {
-                    pp = new MySqlParameter[1] { new MySqlParameter("@code", c.Code) };
-                }
-                else
-                {
-                    pp = TWebUtil.GetPars(c.Pars, 1);
-                    pp[c.Pars.Length] = new MySqlParameter("@code", c.Code);
-                }
-                using (PooledReader p = new PooledReader(Connection, out MySqlDataReader dr, sql, pp))
-                {
-                    if (dr.Read()) return Ok<string>(JSON.Serialize(TSql.ReadRow(dr, dr.FieldCount)));
-                    return new BadResult();
-                }
+                string sql = SearchSelect(TSecurity.DecryptXpr(c.Sql), c.OtherFields, c.TableName, true, out string pfx);
+                sql = sql + " WHERE " + pfx + "Code " + c.Operator + " @code " + c.Cond + " ORDER BY " + pfx + "Code" + op + ResourceStrings.LookupString(141763);
+                MySqlParameter[] pp = c.Pars == null ? new MySqlParameter[1] : TWebUtil.GetPars(c.Pars, 1);
+                pp[c.Pars == null ? 0 : c.Pars.Length] = new MySqlParameter("@code", c.Code);
+                string row = SearchFirstRow(sql, pp);
+                if (row != null) return Ok<string>(row);
+                return new BadResult();
             }
             catch (Exception e)
             {
@@ -168,17 +97,7 @@
             try
             {
                 RequestSearchLike c = await TWebUtil.RequestJson<RequestSearchLike>(Request);
-                string sql = TSecurity.DecryptXpr(c.Sql);
-                switch (sql.Length)
-                {
-                    case 0:
-                        sql = "SELECT " + c.OtherFields + " FROM " + SafeIdent(c.TableName);
-                        break;
-
-                    case 1:
-                        sql = "SELECT * FROM " + SafeIdent(c.TableName);
-                        break;
-                }
+                string sql = SearchSelect(TSecurity.DecryptXpr(c.Sql), c.OtherFields, c.TableName, false, out _);
                 bool full = c.FullText == 1;
                 string lt = full ? "*" : "%";
                 string[] ss = c.Value.Split(' ');
@@ -194,16 +113,8 @@
                     pt = pt.Substring(1);
                 }
                 string wh = full ? "MATCH(" + c.Field + ") AGAINST (@text IN BOOLEAN MODE)" : c.Field + " LIKE @text";
-                MySqlParameter[] pp;
-                if (c.Pars == null)
-                {
-                    pp = new MySqlParameter[1] { new MySqlParameter("@text", pt) };
-                }
-                else
-                {
-                    pp = TWebUtil.GetPars(c.Pars, 1);
-                    pp[c.Pars.Length] = new MySqlParameter("@text", pt);
-                }
+                MySqlParameter[] pp = c.Pars == null ? new MySqlParameter[1] : TWebUtil.GetPars(c.Pars, 1);
+                pp[c.Pars == null ? 0 : c.Pars.Length] = new MySqlParameter("@text", pt);
                 List<string[]> li = new List<string[]>();
                 using (PooledReader pr = new PooledReader(Connection, out MySqlDataReader dr, sql 
                     + (c.IsWhere == 0 ? " WHERE " + wh + c.Cond : c.Cond + " AND " + c.Field + " LIKE @text")
@@ -307,5 +218,37 @@
                 return new ErrorResult(e);
             }
         }
+        private string SearchSelect(string sql, string otherFields, string tableName, bool alias, out string prefix)
+        {
+            // empty text selects the given fields, a single character selects all fields, anything longer is a full statement
+            switch (sql.Length)
+            {
+                case 0:
+                    prefix = alias ? "T." : string.Empty;
+                    return "SELECT " + otherFields + " FROM " + SafeIdent(tableName) + (alias ? " T" : string.Empty);
+
+                case 1:
+                    prefix = alias ? "T." : string.Empty;
+                    return "SELECT * FROM " + SafeIdent(tableName) + (alias ? " T" : string.Empty);
+
+                default:
+                    prefix = SearchPrefix(sql);
+                    return sql;
+            }
+        }
+        private static string SearchPrefix(string sql)
+        {
+            // a statement starting with "SELECT X." qualifies its columns with the one-letter alias X
+            if (sql.Length > 8 && sql[8] == '.') return sql[7].ToString() + '.';
+            return string.Empty;
+        }
+        private string SearchFirstRow(string sql, MySqlParameter[] pp)
+        {
+            using (PooledReader p = new PooledReader(Connection, out MySqlDataReader dr, sql, pp))
+            {
+                if (dr.Read()) return JSON.Serialize(TSql.ReadRow(dr, dr.FieldCount));
+                return null;
+            }
+        }
     }
 }
